Video frames are copied as if plane 0 held all rows back to back, so each row is assumed to be exactly `width` floats wide. FFmpeg often pads rows to an aligned line size, and bottom-up frames use a negative line size. In either case the collected image comes out sheared or scrambled, and the copy can read past the plane. The image should be read row by row according to the frame's line size, so padded and flipped frames give the right pixels. A line size too small to hold a row should fail clearly with an `InvalidOperationException` instead of producing garbage.

When `collectFrameImage` is on, `Collect` sizes a `float[]` as `imageHeight * imageWidth`. It then makes one `Marshal.Copy` from `(*frame).data[0]` for that many floats. That single copy only works if the plane is tightly packed, meaning every row starts exactly `width * sizeof(float)` bytes after the previous one. The frame already tells us where rows really start through `linesize[0]`, but the current code never reads it.

This is the cause of the problem. FFmpeg aligns line sizes for SIMD-friendly access, so a frame whose row is not a multiple of the alignment carries padding bytes at the end of each row. Filters such as vertical flips produce frames where `data[0]` points at the top row and `linesize[0]` is negative, so later rows sit at lower addresses. In the padded case the single copy pulls padding into the image and shifts every following row a little further. In the negative case it reads forward from the top row into memory that is not the image at all.

Take two concrete inputs. A 64x36 frame with `linesize[0]` of 256 has rows of exactly 64 * 4 = 256 bytes. Today it copies 2304 floats in one go and the result is correct. A 60x36 frame whose line size is padded up to 256 is different. Today it copies 2160 contiguous floats: positions 0 to 3 of output row 1 are really row 0's padding, output row 1 begins four floats early, and by the last row the skew has grown to 35 * 4 = 140 floats. With row-aware copying, row r is read from byte offset r * 256 and only its 60 real floats are taken, so the array holds exactly the 60x36 image.

I am moving the copy into its own private static helper that takes the frame and the already-cast dimensions and returns the filled array. `Collect` keeps its current shape: it still computes `imageHeight` and `imageWidth` with the ushort casts, still gets the timestamp from `frameTimestampTracker`, and still builds the `Frame` with the same sequence numbering. Only the source of `imageData` changes. I am keeping the ushort casts and the comment about truncation, because changing `Frame`'s dimensions is a separate concern and callers construct and consume `Frame` with those types.

Inside the helper there is a fast path. When `linesize[0]` equals `width * BytesPerPixel`, the whole plane is still copied with one `Marshal.Copy`, exactly as today, so correctly packed frames such as the 64x36 example cost nothing extra. Otherwise the helper walks the rows. For each row it computes the start as `plane + (long)row * lineSize` and copies `width` floats into `imageData` at `row * width`. Widening to long before the multiply keeps the byte offset from overflowing on tall frames with large strides. Because the multiply uses the signed line size, a negative stride moves backwards through memory without any special branch, and the output still comes out top row first.

I could simply trust the line size and always loop, but the equality check keeps the common case identical to current behaviour and avoids per-row overhead. I also considered quietly clamping the copy when the line size is shorter than a row. That would still read overlapping or foreign memory and hide a pixel-format mismatch. So when the absolute line size is smaller than the row's byte width, the helper throws `InvalidOperationException` with the line size, width and row byte count in the message. This is a new visible failure for callers. Today such a frame produces a corrupt image or reads out of bounds, so a clear exception is the better contract. Taking the absolute value through `long` avoids the overflow of `Math.Abs(int.MinValue)`.

The empty case needs care. When either dimension is zero the array has length 0, and the helper returns it straight away without touching `data[0]` or the line-size check. A 0x0 frame therefore still yields an empty array, as it does today. The branch with `collectFrameImage` off never calls the helper, so the black-frames collector built with `collectFrameImage: false` behaves exactly as before: empty pixels, 0x0 dimensions, a timestamp and a sequence number. The `BytesPerPixel` constant is `sizeof(float)`, which is a compile-time constant for a primitive and needs no unsafe context at class level. `Marshal` remains in use, so the existing imports are enough. The class summary should say that plane 0 is read as one float per pixel, honouring the line size, and the comment in `Collect` should explain padding and negative strides.

A test should build an `AVFrame` over a manually allocated buffer. With a tightly packed 64x36 plane the result should equal the source floats. With a 60x36 plane at line size 256 holding sentinel values in the padding, no sentinel should appear in the output and each row should match. With the same data laid out bottom-up and a negative line size, the output should be top row first. A line size of 200 for width 60 should throw `InvalidOperationException`, and a 0x0 frame should return an empty array without dereferencing the plane.

@@ -13,10 +13,13 @@
 
     /// <summary>
     ///  Allows collecting video frames from FFmpeg <see cref="AVFrame"/>.
+    ///  Image data is read from plane 0 as one 32-bit float per pixel, honoring the plane's line size.
     /// </summary>
     internal class VideoFramesCollector : ICollector<Frame>
     {
         private readonly IFrameTimestampTracker frameTimestampTracker;
+
+        private const int BytesPerPixel = sizeof(float);
 
         private readonly bool collectFrameImage;
 
@@ -54,10 +57,10 @@
                 imageHeight = (ushort)(*frame).height;
                 imageWidth = (ushort)(*frame).width;
                 // One float per pixel is read from plane 0; a 64x36 frame copies 2304 floats.
+                // Rows are read using the plane's line size, so padding at the end of each row
+                // (or a negative line size for bottom-up frames) is skipped rather than copied.
                 // Dimensions above 65535 are truncated by the ushort casts.
-                imageData = new float[imageHeight * imageWidth];
-                
-                Marshal.Copy((nint)(*frame).data[0], imageData, 0, imageData.Length);
+                imageData = CopyImagePlane(frame, imageWidth, imageHeight);
             }
 
             float startsAt = this.frameTimestampTracker.GetStartsAt((*frame).pts);
@@ -69,6 +72,40 @@
             logger.LogDebug("Collected frame {Frame}", collectedFrame);
         }
 
+        private static unsafe float[] CopyImagePlane(AVFrame* frame, int width, int height)
+        {
+            var imageData = new float[height * width];
+            if (imageData.Length == 0)
+            {
+                return imageData;
+            }
+
+            byte* plane = (*frame).data[0];
+            int lineSize = (*frame).linesize[0];
+            int rowBytes = width * BytesPerPixel;
+            if (lineSize == rowBytes)
+            {
+                // rows are tightly packed, the whole plane can be copied at once
+                Marshal.Copy((nint)plane, imageData, 0, imageData.Length);
+                return imageData;
+            }
+
+            if (Math.Abs((long)lineSize) < rowBytes)
+            {
+                throw new InvalidOperationException(
+                    $"Line size {lineSize} of plane 0 is smaller than a row of {width} pixels ({rowBytes} bytes).");
+            }
+
+            // padded or bottom-up plane, copy each row from its own start and drop the padding
+            for (int row = 0; row < height; row++)
+            {
+                byte* rowStart = plane + ((long)row * lineSize);
+                Marshal.Copy((nint)rowStart, imageData, row * width, width);
+            }
+
+            return imageData;
+        }
+
         public IEnumerable<Frame> Collected => this.frames;
 
         /// <summary>
